When a round-trip check on the Kiota models fails, the test output says too little. Three of the comparisons report only that a condition was false. The other four print the JSON that was written, but not the input it should have matched, so finding the one lost or altered member means comparing long strings by hand.

Every JSON comparison in these tests should, on failure, name each member that is missing, unexpected or different by its path, and also show the expected and the written JSON. What counts as equal must not change.

All the comparisons in this class end in the same question, whether KiotaJson.Same accepts the input and the text from KiotaJson.Write, but they answer a failure in two ways. The calendar entry, the drive change, the Gmail filter and the sync result pass the written JSON as the message to Assert.True. The CSE identity, the auto-forwarding settings and the SyncResponse pass nothing, so a failure there is only a false where true was expected.

The sync response shows the cost best. Its input is {"user":{"globalVersion":7,"items":[]},"organizations":{"org1":{"globalVersion":2}}}, and the comment above it says the empty items array must be written back. If the writer left that array out, the present line would fail without a word about items, and I would have to rerun it under a debugger or add a message by hand to learn which half of the payload was at fault.

The four checks with a message are better but still leave work. They print what the writer produced, not what was wanted, so the reader has to fetch the input from the source, undo its escaped quotes and compare. Because Same ignores member order, the two texts may also legitimately list members differently, which makes comparison by eye, or with an ordinary text diff, misleading.

The smallest remedy would be to add KiotaJson.Write(...) as a message to the three silent checks. That evens them out but keeps the hand comparison. Replacing Same with a string equality assertion would give a readable difference for free, but it would turn member order into a failure, which these tests deliberately do not do. So I keep Same as the only judge and add a description that is produced once it has said no.

I put that in one private helper, AssertSameJson, which takes the expected and the written text. Taking two strings rather than a model keeps it independent of the type constraints on KiotaJson.Parse, and it fits the auto-forwarding case too, where the model is built in code and there is no parse at all. All seven comparisons go through it, so none can fall back to a bare boolean.

The description walks both documents with System.Text.Json. For two objects it looks up each expected member by name in the written object, recurses when it is there and reports it as missing when it is not, then lists written members the input does not have. Looking up by name means a different order yields nothing to report, in keeping with Same. For two arrays of equal length it compares element by element and puts the index in the path.

Arrays of different length are reported as one difference, with both arrays in full. Pairing by index after an element has gone from the middle would mark every later element as changed, and that noise hides the real fault. For the sync response with items dropped, the first line of the new message is $.user.items: missing, followed by both documents.

For plain values I compare the kind and then ToString, not the raw text. A serializer may escape a character in a string that the input writes literally, and ToString gives the unescaped value, so such a string does not show up as a false lead. The kind has to be part of the test because the string "1" and the number 1 have the same ToString. If the auto-forwarding writer emitted the member name LeaveInInbox, the present line would say nothing useful; the new one reads $.disposition: expected "leaveInInbox", wrote "LeaveInInbox".

The walk and Same could disagree in corners, for instance on how a number such as 1.0 compares with 1. That cannot alter any result, because the walk never decides pass or fail. At worst it lists a path that Same would forgive, or lists none, and in both cases the full documents follow. Text that is not valid JSON makes JsonDocument.Parse throw while the description is being built; Same probably has to parse its arguments as well, so I do not add handling for that.

Assert.True takes its message as an ordinary argument, so it is evaluated even when the check passes. The helper therefore stores the verdict first and builds the description only for a mismatch. The differences are produced lazily, so they have to be joined into a string before the two JsonDocument instances are disposed; the join sits inside the using block for that reason.

Since the description runs only on failure, a mistake in it would stay hidden until the day it is needed. It deserves a test with fixed input: one list element changed, one false value dropped and one member added. The test should pin the indexed path with both values, the missing deleted member and the unexpected extra one, and should check that the unchanged id is not mentioned. It calls DescribeMismatch directly, so it does not need a failing assertion to catch.

The comment at the top also has to change. It says the written JSON appears as the failure message where it is passed, which no longer describes the class, and it should mention that one test concerns the report and not a model. The typed assertions next to the comparisons, such as the one on RemoveLabelIds or the AdditionalData lookup, stay as they are: they show how a payload was read, which a comparison of text cannot.

@@ -4,10 +4,12 @@
  * model's CreateFromDiscriminatorValue factory through KiotaJson.Parse. It then asserts a few
  * fields, which shows that nested objects, lists and enums were read into typed properties.
  * Finally it compares KiotaJson.Write output with the input through KiotaJson.Same, which ignores
- * member order. Where the written JSON is passed as the failure message, a mismatch shows exactly
- * what the writer produced.
+ * member order. A mismatch is reported with the path of every differing member, followed by the
+ * expected and the written JSON. The one test without a model checks that report itself.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using Google.Apis.Kiota.Calendar.Models;
 using Google.Apis.Kiota.Drive.Models;
 using Google.Apis.Kiota.Gmail.Models;
@@ -33,7 +35,7 @@
             Assert.Equal("team@example.org", entry.Id);
             Assert.Equal(2, entry.DefaultReminders.Count);
             Assert.Equal("eventCreation", entry.NotificationSettings.Notifications.Single().Type);
-            Assert.True(KiotaJson.Same(json, KiotaJson.Write(entry)), KiotaJson.Write(entry));
+            AssertSameJson(json, KiotaJson.Write(entry));
         }
 
         [Fact]
@@ -48,7 +50,7 @@
             Change change = KiotaJson.Parse(json, Change.CreateFromDiscriminatorValue);
             Assert.Equal("d1", change.DriveId);
             Assert.Equal("Shared", change.Drive.Name);
-            Assert.True(KiotaJson.Same(json, KiotaJson.Write(change)), KiotaJson.Write(change));
+            AssertSameJson(json, KiotaJson.Write(change));
         }
 
         [Fact]
@@ -57,7 +59,7 @@
             string identity = "{\"emailAddress\":\"ann@example.org\",\"signAndEncryptKeyPairs\":{\"signingKeyPairId\":\"s1\",\"encryptionKeyPairId\":\"e1\"}}";
             // Parsing and writing in one expression checks only the round trip, here for the
             // nested key-pair object.
-            Assert.True(KiotaJson.Same(identity, KiotaJson.Write(KiotaJson.Parse(identity, CseIdentity.CreateFromDiscriminatorValue))));
+            AssertSameJson(identity, KiotaJson.Write(KiotaJson.Parse(identity, CseIdentity.CreateFromDiscriminatorValue)));
 
             // The filter combines criteria with a boolean and an action with two label lists and a
             // forward address. Typed reads of both parts are checked before the round trip.
@@ -69,7 +71,7 @@
             // RemoveLabelIds is a string list, compared element by element with the expected
             // array.
             Assert.Equal(new[] { "UNREAD" }, parsed.Action.RemoveLabelIds);
-            Assert.True(KiotaJson.Same(filter, KiotaJson.Write(parsed)), KiotaJson.Write(parsed));
+            AssertSameJson(filter, KiotaJson.Write(parsed));
         }
 
         [Fact]
@@ -81,7 +83,7 @@
             // This is the opposite direction: enum members set in code must be written as their
             // camel-case wire values, here leaveInInbox.
             AutoForwarding forwarding = new AutoForwarding { Disposition = AutoForwarding_disposition.LeaveInInbox, Enabled = true };
-            Assert.True(KiotaJson.Same("{\"disposition\":\"leaveInInbox\",\"enabled\":true}", KiotaJson.Write(forwarding)));
+            AssertSameJson("{\"disposition\":\"leaveInInbox\",\"enabled\":true}", KiotaJson.Write(forwarding));
             // The key pair's enablement state parses to an enum, and each entry of its metadata
             // array holds a nested object that must not come back null.
             CseKeyPair keyPair = KiotaJson.Parse("{\"keyPairId\":\"k1\",\"enablementState\":\"disabled\",\"privateKeyMetadata\":[{\"kaclsKeyMetadata\":{\"kaclsUri\":\"https://kacls.example.org\"}}]}", CseKeyPair.CreateFromDiscriminatorValue);
@@ -103,12 +105,70 @@
             // members a model does not declare. Writing must still emit it for the round trip to
             // pass.
             Assert.Equal("a1", parsed.Accepted.Single().AdditionalData["id"]);
-            Assert.True(KiotaJson.Same(result, KiotaJson.Write(parsed)), KiotaJson.Write(parsed));
+            AssertSameJson(result, KiotaJson.Write(parsed));
 
             // The organizations member is keyed by an id rather than a fixed name, and the empty
             // items array must be written back as an empty array rather than left out.
             string response = "{\"user\":{\"globalVersion\":7,\"items\":[]},\"organizations\":{\"org1\":{\"globalVersion\":2}}}";
-            Assert.True(KiotaJson.Same(response, KiotaJson.Write(KiotaJson.Parse(response, SyncResponse.CreateFromDiscriminatorValue))));
+            AssertSameJson(response, KiotaJson.Write(KiotaJson.Parse(response, SyncResponse.CreateFromDiscriminatorValue)));
+        }
+
+        [Fact]
+        public void MismatchReportNamesTheDifferingMembers()
+        {
+            // One list element is changed, one false value is dropped and one member is added.
+            // Each must appear under its own path, and the unchanged id must not appear.
+            string report = DescribeMismatch(
+                "{\"id\":\"a1\",\"owner\":{\"labels\":[\"x\",\"y\"]},\"deleted\":false}",
+                "{\"id\":\"a1\",\"owner\":{\"labels\":[\"x\",\"z\"]},\"extra\":null}");
+            Assert.Contains("$.owner.labels[1]: expected \"y\", wrote \"z\"", report);
+            Assert.Contains("$.deleted: missing", report);
+            Assert.Contains("$.extra: not expected", report);
+            Assert.DoesNotContain("$.id", report);
+        }
+
+        /// <summary>Lets KiotaJson.Same decide, and describes the mismatch only when there is one.</summary>
+        private static void AssertSameJson(string expected, string written)
+        {
+            bool same = KiotaJson.Same(expected, written);
+            Assert.True(same, same ? null : DescribeMismatch(expected, written));
+        }
+
+        /// <summary>Lists the differing paths, one per line, then both documents in full.</summary>
+        private static string DescribeMismatch(string expected, string written)
+        {
+            using (JsonDocument expectedDocument = JsonDocument.Parse(expected))
+            using (JsonDocument writtenDocument = JsonDocument.Parse(written))
+            {
+                IEnumerable<string> differences = Differences(expectedDocument.RootElement, writtenDocument.RootElement, "$");
+                return string.Join("\n", differences) + "\nexpected: " + expected + "\nwritten: " + written;
+            }
+        }
+
+        private static IEnumerable<string> Differences(JsonElement expected, JsonElement written, string path)
+        {
+            if (expected.ValueKind == JsonValueKind.Object && written.ValueKind == JsonValueKind.Object)
+            {
+                // Members are looked up by name, so their order is never reported.
+                return expected.EnumerateObject()
+                    .SelectMany(member => written.TryGetProperty(member.Name, out JsonElement value)
+                        ? Differences(member.Value, value, path + "." + member.Name)
+                        : new[] { path + "." + member.Name + ": missing" })
+                    .Concat(written.EnumerateObject()
+                        .Where(member => !expected.TryGetProperty(member.Name, out _))
+                        .Select(member => path + "." + member.Name + ": not expected"));
+            }
+            if (expected.ValueKind == JsonValueKind.Array && written.ValueKind == JsonValueKind.Array
+                && expected.GetArrayLength() == written.GetArrayLength())
+            {
+                return expected.EnumerateArray()
+                    .SelectMany((item, index) => Differences(item, written[index], path + "[" + index + "]"));
+            }
+            // ToString unescapes strings, so a different escaping of the same text is no difference.
+            bool equal = expected.ValueKind == written.ValueKind && expected.ToString() == written.ToString();
+            return equal
+                ? new string[0]
+                : new[] { path + ": expected " + expected.GetRawText() + ", wrote " + written.GetRawText() };
         }
     }
 }
